Each console test overwrites the launch argument that the console program keeps in the current user's registry, and nothing puts it back. After a test run, the user's next plain start of the program opens a demo map or an empty argument instead of their own map. The tests should leave that stored argument exactly as they found it, including leaving it absent when there was none.

Start imitates Main by calling Registry.SetValue with ConsoleForm.GlobalRegistry and ConsoleForm.RegistryGlobalArgs, storing the map followed by '$'. The console itself probably writes there as well. The test that picks a map in the dialog asserts that the chosen path was stored under that name. Dispose already undoes the test's side effects on Console.Out, the working folder and the engine's forms, but it does nothing about the registry value. Whatever the last test wrote stays as the user's launch argument. For example, a user whose stored value is "C:\maps\ward.vism$" ends the run with something like the full EHR demo path plus "$", or just "$" after the cancel test. The hot-key test already saves and restores its own RefreshKey value, so the launch argument is the one setting left dirty.

I want to save the value the first time Start runs in a test and restore it in Dispose. Saving in the constructor would also work, but tests such as the text-box writer never touch the registry and should not rewrite it. Keying the save to Start keeps restoration tied to the tests that write. The save must happen only once per test. The hot-key test calls Start twice, and a second read would capture the test's own demo path. A flag records that the save happened, because the saved value can itself be null: Registry.GetValue returns null both when the value is missing and when the key is missing.

To restore, I cannot use the static Registry class, because it can set a value but not delete one. I open the key with Registry.CurrentUser.CreateSubKey("VisTool"), which is how the hot-key test already reaches the same settings. It deletes RefreshKey there and then reads it back through ConsoleForm.GlobalRegistry, so GlobalRegistry is probably that same current-user key. When the saved value was null, the restore calls DeleteValue with throwOnMissing false, so nothing is left behind where nothing was. Otherwise it writes the saved object back. A string read from the registry is written back as a string value. The RegistryKey is disposed with using, unlike the hot-key test's key, which leaks.

The restore goes after the console is closed and VisEngine.CloseAllForms runs. Anything the console or engine might write while closing is then overwritten rather than left behind. The existing assertion that the stored argument equals the chosen map plus "$" runs inside the test body, before Dispose, so it still checks the value the console wrote.

With the change, a user who had "C:\maps\ward.vism$" still has exactly that after the map-dialog test. A user with no stored argument has none again after the start test, instead of the demo path.

@@ -42,6 +42,13 @@
         /// exactly once.
         /// </summary>
         int dialogs;
+        /// <summary>
+        /// The launch argument stored before the first Start of this test, so that Dispose can put
+        /// the registry back as the test found it; null when no value was stored.
+        /// </summary>
+        object savedArgs;
+        /// <summary>True once Start has read savedArgs, so a second Start does not save the test's own value.</summary>
+        bool argsSaved;
 
         /// <summary>A console as Main makes it, after Main has written the arguments to the registry.</summary>
         ConsoleForm Start(string map)
@@ -50,6 +57,13 @@
             // shares the same auto-reset handle.
             if (ConsoleForm.ProgramStarted == null)
                 ConsoleForm.ProgramStarted = new EventWaitHandle(false, EventResetMode.AutoReset);
+            // Read only at the first Start of the test: a later Start would find the value the
+            // test itself wrote.
+            if (!argsSaved)
+            {
+                savedArgs = Registry.GetValue(ConsoleForm.GlobalRegistry, ConsoleForm.RegistryGlobalArgs, null);
+                argsSaved = true;
+            }
             // As Main's WriteGlobalArg stores the arguments: each followed by '$'.
             Registry.SetValue(ConsoleForm.GlobalRegistry, ConsoleForm.RegistryGlobalArgs, map + "$");
             // Kept in the field so Dispose can close it; the form is not shown here, and callers
@@ -93,6 +107,14 @@
             // expects it to be disposed already.
             if (console != null && !console.IsDisposed) { console.Close(); console.Dispose(); }
             VisEngine.CloseAllForms();
+            // Puts back the launch argument the user had before the test, or removes it when there
+            // was none; done after the console is closed so nothing written while closing stays.
+            if (argsSaved)
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey("VisTool"))
+                {
+                    if (savedArgs == null) key.DeleteValue(ConsoleForm.RegistryGlobalArgs, false);
+                    else key.SetValue(ConsoleForm.RegistryGlobalArgs, savedArgs);
+                }
             Console.SetOut(consoleOut);
             Directory.SetCurrentDirectory(Output);
         }
